The PnPutil test points windir at a missing folder and never puts it back. Every test that runs after it in the same process can no longer find PnPutil, so whether the suite passes depends on test order. The suite also leaves gaps. Silent mode is never tried without PnPutil. The second driver added in silent mode is never checked. The progress count is only checked for two drivers. No test shows that Close stays hidden before the last page. The PnPutil test should leave the environment as it found it, and these cases should be covered.

InstallStopsWhenPnPutilIsNotFound opens a Package and then calls Environment.SetEnvironmentVariable("windir", ...) with a path to no-windows under the package folder. Nothing sets the variable back. The environment belongs to the process, not the test, so after that case finishes, windir still points into a package folder that has by then been disposed. The form probably builds the PnPutil path from windir. If so, every later case that reaches the install step, such as WalksEveryPageOnAPackageOfTwoDrivers, CompletedPageShowsWhatPnPutilRefused or the silent test, would find no PnPutil and fail. Whether they fail depends only on whether xunit happens to run them before or after this case. That is the main thing to fix.

For example, say windir holds the machine's Windows folder at the start. After the present test runs it holds Package.Folder joined with "no-windows", and it keeps that value for the rest of the run. With the fix, it holds the original folder again as soon as the test's using block ends.

I want the restore to look like the rest of the file. Every case here manages its lifetimes with stacked using statements, so the natural shape is a small disposable inside the test class. Its field initializer captures the current windir. Its constructor points windir at no-windows under Package.Folder. Its Dispose writes the captured value back. In the PnPutil test it then stacks directly above using (Form1 form = OpenWizard()), in place of the bare SetEnvironmentVariable call. The braces and the body stay exactly as they are, and only the comment above it changes to say the lookup fails until the block ends.

I considered a try/finally inside the test, as SpeaksTheLanguageOfTheUiCulture does for the UI culture. That works for one case. But I also want a silent-mode case without PnPutil, and copying the save-and-restore twice is the kind of duplication that drifts. A helper that takes an Action would need a lambda and would reindent the whole body. The disposable avoids both.

The order matters here. The field initializer runs before the constructor body, so the value captured is the one in place before the override. The disposable has to be constructed inside the Package using, because Package.Folder is only meaningful while a package exists. In both places I stack it after new Package(...), so using statements dispose it before the package.

That makes the silent case cheap to add. /silent does all of its work while Form1 is being constructed, so stacking the disposable before new Form1("/silent") hides PnPutil for exactly that work. The test asserts that the form is not visible and that Package.Added() is empty. Today nothing pins down what silent mode does when the tool is missing. Keeping it quiet and side-effect free is what an unattended install needs. The existing silent test uses false for the EULA argument, and I keep that, since silent mode never shows the license page.

The existing silent test checks that two entries were added, but it compares only added[0] with monitor-a.inf. It says nothing of the second entry, so a package that added monitor-a twice would pass. I add the matching comparison of added[1] with monitor-b.inf and reword the comment so it states the order for both entries. That only sharpens the test and loosens nothing, since the first comparison stays.

The progress check in WalksEveryPageOnAPackageOfTwoDrivers is pinned to one count. The comment there says the step is 1 and the bar ends at 2 for two drivers. That equally fits an implementation that always adds two, or one that sets the bar to a constant. A theory over counts of 1 and 3 separates those. It builds names monitor-1.inf up to monitor-N.inf and passes the array to the Package constructor. The constructor already accepts zero, one or two trailing strings in this file, so it is probably a params string[] and takes an array unchanged. The theory checks that each name appears in driverListLabel. Then it accepts the license and asserts that installProgressBar.Value and Package.Added().Length both equal the count. Finally it steps to the completed page and expects successfullyString in resultLabel.

For count 3, the new case expects the list to name monitor-1.inf, monitor-2.inf and monitor-3.inf, the bar to read 3, three added entries, and the success text. The present lines never exercise that count at all. With count 1 the bar must read 1, which also catches a bar that starts at some non-zero value.

I do not fold this into the existing two-driver walk. That case also checks the license text, the completed title and the Close behaviour, and it should stay as the full walk. The theory is about counting only. The theory needs [Theory] and [InlineData], which come from Xunit, already imported, so no new using line is needed.

The walk test's comment says Close is visible only on the last page, but no test holds the form to that. The new case opens the wizard and keeps a reference to closeButton. It asserts the button is hidden on the welcome page. Then it clicks it anyway. Click uses PerformClick, which does nothing for a button that cannot be selected, so the form must not be disposed afterwards. That is the failure a visible Close on the first page would cause. The case then checks the button is still hidden on the license page and on the installing page, and visible on the completed page. It does not click Close at the end, because the using block disposes the form anyway and the walk test already covers closing.

Visibility checks in this file rely on the form being shown, because a child's Visible reads true only when every parent is visible. OpenWizard already calls Show, so the new wizard cases go through it like the others. The silent case constructs Form1 directly, as the existing silent test does, because the point there is that the form is never shown.

The header comment ends by saying every case disposes its Package and form through nested using blocks. That is still true, but it is now also how the windir override is undone, so I extend that sentence to say so. That way a reader knows the environment is restored and why later cases can rely on PnPutil. The comment above the PnPutil test's first using said the lookup fails "here", which was never bounded, and I bound it to the using block.

Nothing any other file calls changes. Every new member is private or a test method, and the existing assertions keep their values. The remaining risk is that the form reads windir somewhere other than the PnPutil lookup, or caches it when the class loads. If it caches, hiding it after an earlier test has run would not take effect. The existing test already assumes a per-construction lookup, so probably that holds.

@@ -3,7 +3,8 @@
  * buttons and panels by name, clicks through the pages and reads control text to check the driver
  * list, the license gate, the PnPutil install step, the completion report, silent mode and
  * localized strings. Every case opens its own Package and form in nested using blocks, so both are
- * disposed after each test.
+ * disposed after each test, and a case that hides PnPutil puts windir back the same way so later
+ * cases still find it.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,25 @@
             return Package.Find<Panel>(form, panel).Visible;
         }
 
+        /// <summary>
+        /// Points windir at no-windows under the package folder, so the PnPutil lookup fails, and
+        /// puts the old value back on Dispose so later tests find PnPutil again.
+        /// </summary>
+        private sealed class HiddenPnPutil : IDisposable
+        {
+            private readonly string before = Environment.GetEnvironmentVariable("windir");
+
+            public HiddenPnPutil()
+            {
+                Environment.SetEnvironmentVariable("windir", Path.Combine(Package.Folder, "no-windows"));
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("windir", before);
+            }
+        }
+
         [Fact]
         public void WalksEveryPageOnAPackageOfTwoDrivers()
         {
@@ -77,6 +97,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ProgressEndsAtTheNumberOfDriversAdded(int count)
+        {
+            // The bar moves one step for each driver added, whatever number the package holds.
+            string[] infs = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                infs[i] = "monitor-" + (i + 1) + ".inf";
+            }
+
+            using (new Package(true, infs))
+            using (Form1 form = OpenWizard())
+            {
+                string list = Package.Find<Label>(form, "driverListLabel").Text;
+                foreach (string inf in infs)
+                {
+                    Assert.Contains(inf, list);
+                }
+
+                Click(form, "nextButton");
+                Package.Find<RadioButton>(form, "acceptRadioButton").Checked = true;
+                Click(form, "nextButton");
+                Assert.Equal(count, Package.Find<ProgressBar>(form, "installProgressBar").Value);
+                Assert.Equal(count, Package.Added().Length);
+
+                Click(form, "nextButton");
+                Assert.Equal(new MultiLanguage().successfullyString, Package.Find<Label>(form, "resultLabel").Text);
+            }
+        }
+
         [Fact]
         public void SilentAddsEveryDriverWithNoWizard()
         {
@@ -88,9 +140,24 @@
                 Assert.False(form.Visible);
                 string[] added = Package.Added();
                 Assert.Equal(2, added.Length);
-                // The first added entry has the same text as monitor-a.inf, so the first driver
-                // added is that file with its content unchanged.
+                // The added entries have the same text as monitor-a.inf and monitor-b.inf, in that
+                // order, so each driver is added once with its content unchanged.
                 Assert.Equal(File.ReadAllText(Path.Combine(Package.Folder, "monitor-a.inf")), File.ReadAllText(added[0]));
+                Assert.Equal(File.ReadAllText(Path.Combine(Package.Folder, "monitor-b.inf")), File.ReadAllText(added[1]));
+            }
+        }
+
+        [Fact]
+        public void SilentAddsNothingWhenPnPutilIsNotFound()
+        {
+            // Silent mode meets the missing PnPutil during construction, so the form must stay
+            // hidden and nothing may be added.
+            using (new Package(false, "monitor.inf"))
+            using (new HiddenPnPutil())
+            using (Form1 form = new Form1("/silent"))
+            {
+                Assert.False(form.Visible);
+                Assert.Empty(Package.Added());
             }
         }
 
@@ -100,9 +167,9 @@
             using (new Package(true, "monitor.inf"))
             {
                 // Pointing windir at no-windows under the package folder makes the PnPutil lookup
-                // fail here. The status label must report it, Next must stay disabled, and nothing
-                // may be added.
-                Environment.SetEnvironmentVariable("windir", Path.Combine(Package.Folder, "no-windows"));
+                // fail until the using block ends. The status label must report it, Next must stay
+                // disabled, and nothing may be added.
+                using (new HiddenPnPutil())
                 using (Form1 form = OpenWizard())
                 {
                     Click(form, "nextButton");
@@ -205,5 +272,28 @@
                 Assert.False(Package.Find<Button>(form, "nextButton").Enabled);
             }
         }
+
+        [Fact]
+        public void CloseStaysHiddenUntilTheLastPage()
+        {
+            using (new Package(true, "monitor.inf"))
+            using (Form1 form = OpenWizard())
+            {
+                Button close = Package.Find<Button>(form, "closeButton");
+                Assert.False(close.Visible);
+                // A click on the hidden button does nothing, so the form survives it.
+                Click(form, "closeButton");
+                Assert.False(form.IsDisposed);
+
+                Click(form, "nextButton");
+                Assert.False(close.Visible);
+                Package.Find<RadioButton>(form, "acceptRadioButton").Checked = true;
+                Click(form, "nextButton");
+                Assert.False(close.Visible);
+
+                Click(form, "nextButton");
+                Assert.True(close.Visible);
+            }
+        }
     }
 }
